Text files exported by spreadsheets and loggers often wrap a field in double quotes so that it can hold a comma. The data set ignores this: a quoted text with a comma is cut in two, and every later value in that row lands in the wrong column. Quoted column names break the same way. Please support quoted fields in data rows and headers, read without their quotes, with a doubled quote meaning a literal one. Quoted numbers should count as numbers and quoted empties as empty. Lines without properly quoted fields must load exactly as before.

Both data rows and header lines are cut with a plain `line.Split(',')`. That is right as long as no field holds a comma, but the usual way to put a comma in a comma-separated file is to wrap the field in double quotes, and nothing here looks at quotes. The comma inside the field is taken as a separator, and the quote marks stay in the pieces.

The damage goes beyond an ugly label. Take the row `7,"valve open, slow",3.5`. Today it gives four fields: `7`, `"valve open`, ` slow"` and `3.5`. `dataLine` is sized from `args.Length`, so the row is four wide, and the 3.5 that belongs at index 2 sits at index 3. The date flags are padded to that false width too. Since the analysis form plots by column index, a shifted row probably puts a wrong point on the chart without any error.

With quotes honoured, the same row gives three fields: `7`, `valve open, slow` and `3.5`. The row is three wide, 3.5 is at index 2, and the text goes on as one piece to be hashed and labelled, instead of two fragments that each take a place in the lookup tables.

Headers need the same treatment, or names and data drift apart. `# time,"pos, mm",state` now yields `time`, `"pos`, `mm"` and `state`, so `state` names the fourth column. If only the data rows learned about quotes, a correctly split three-column row would sit under four names. I therefore want one splitter, `SplitFields`, called from `ParseLine` and `ParseHeaderLine` alike, so the two cannot disagree.

I considered a constructor option that switches quoting on, but I see little use for it. A file that wraps fields in quotes wants them understood, and a caller opening an arbitrary file would not know which setting to pass. Making it the normal behaviour keeps the callers as they are. Swapping the split for a regular expression is another route, but doubled quotes and broken quoting make such a pattern hard to read, whereas a small scanner states its rules openly.

The main risk is text that contains a quote mark without being quoted. A field such as `5" pipe` should stay literal, so a quote only opens a quoted field when it is the first thing in the field apart from white space. In `5" pipe,3` the first character is `5`, so the field runs to the next comma and the result is `5" pipe` and `3`, the same as the plain split gives.

Broken quoting needs a decision as well. If the closing quote never comes, or something other than a comma follows it, `TryReadQuotedField` returns false and the field is cut at the next comma with its quote kept. So `"abc,1` still gives `"abc` and `1`. The alternative, swallowing the rest of the line into one field, would let a single stray mark eat good numbers. The scanner works inside one line, so a quoted field that spans a line break is not joined; each half falls under this same rule.

Dropping the quotes has effects on values that a user will notice, and they are wanted. In the loop, `args[i]` goes straight to `TryParseDoubleStrict`, so `"2.5"` now arrives as `2.5` and is read as a number; with the marks on, the strict parse probably rejects it and it ends up hashed as text. Dates in quotes gain likewise. And `"open"` and `open` become the same text, so they share one label instead of counting as two states.

The quoted empty field is the other visible case. For `12,"",4` the middle field today is two quote characters, which passes the `Trim().Length > 0` check and is handled as text. Under the new rule it is an empty string, the check skips it, and its slot keeps the 0 that a fresh `double[]` holds, exactly as for `12,,4`. I want the comment in the loop to say so, because it is not obvious from that line alone.

White space deserves care. Spaces between a comma and an opening quote, or between a closing quote and the next comma, are dropped, since they are outside the field. Spaces inside the quotes are kept in data rows; header names are still trimmed by `name.Trim()`. Unquoted fields keep their surrounding spaces as they do now, so ` open` without quotes remains a different text from `open`. Trimming those would alter labels for files that load today, which is not what is asked.

The splitter must match `Split(',')` wherever no field is properly quoted. For a line without any quote mark it simply calls that, which makes the equivalence plain and spares ordinary files the character scan. On the slower path the loop runs while `start <= line.Length`, so a trailing comma still produces a final empty field: `"a",` gives `a` and an empty string. A `<` there would silently drop the last column. `StringBuilder` is needed for the doubled quotes, hence the `System.Text` import.

A test should pin the width and values of the `7,"valve open, slow",3.5` row, including that its label looks up as `valve open, slow` with no quotes. Beside it I would check the three names from the quoted header, a doubled quote such as `"say ""hi"""` reading as `say "hi"`, a quoted number, a quoted empty giving 0, and a trailing comma after a quoted field. The cases `5" pipe,3` and `"abc,1` are worth fixing too, since they guard the promise that imperfect quoting loads as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns comma-separated text lines into rows of doubles: numbers are parsed, dates become OLE
  * Automation dates with their column flagged, and other text becomes its string hash, recorded in
- * lookup tables for label and first-seen order. A line starting with '#' supplies column names
+ * lookup tables for label and first-seen order. A field wrapped in double quotes may hold commas
+ * and is read without those quotes. A line starting with '#' supplies column names
  * only while none are set. The file is either read once, or followed through a FileLineFollower so
  * that later ReadPendingData calls append new lines. StopFollowing or Dispose releases the
  * follower.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace AltaNix.DataAnalyzer
 {
@@ -157,6 +159,72 @@
             }
         }
 
+        /// <summary>
+        /// Splits a line at its commas, except for commas inside a quoted field.  A line without
+        /// properly quoted fields gives the same result as a plain split.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            if (line.IndexOf('"') < 0) { return line.Split(','); }
+
+            List<string> fields = new List<string>();
+            int start = 0;
+            // Start equals the length after a trailing comma, which still adds an empty field.
+            while (start <= line.Length)
+            {
+                if (!TryReadQuotedField(line, start, out string text, out int end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0) { end = line.Length; }
+                    text = line.Substring(start, end - start);
+                }
+                fields.Add(text);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted field beginning at start, where end is the index of the comma after it
+        /// or the line length.  Returns false if the field is not quoted, or the quoting is broken.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, int start, out string text, out int end)
+        {
+            text = "";
+            end = start;
+            int pos = start;
+            while (pos < line.Length && char.IsWhiteSpace(line[pos])) { pos++; }
+            if (pos >= line.Length || line[pos] != '"') { return false; }
+            pos++;
+
+            StringBuilder builder = new StringBuilder();
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"')
+                {
+                    builder.Append(line[pos]);
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    // A doubled quote stands for one literal quote.
+                    builder.Append('"');
+                    pos += 2;
+                }
+                else
+                {
+                    // Closing quote, only white space may come before the next comma.
+                    pos++;
+                    while (pos < line.Length && char.IsWhiteSpace(line[pos])) { pos++; }
+                    if (pos < line.Length && line[pos] != ',') { return false; }
+                    text = builder.ToString();
+                    end = pos;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ParseLine(string rawLine)
         {
             string line = rawLine.Trim();
@@ -170,15 +238,16 @@
                 }
                 return;
             }
-            // A plain split with no quoting, e.g. "1,2.5,abc" gives three fields.
-            string[] args = line.Split(',');
+            // Both 1,2.5,abc and 1,2.5,"a, b" give three fields.
+            string[] args = SplitFields(line);
             double[] dataLine = new double[args.Length];
             // Pads the flags so every field index of this row has an entry.
             while (IsDateTimeColumn.Count < args.Length) { IsDateTimeColumn.Add(false); }
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Only attempt on non-emtpy strings.
+                // Only attempt on non-emtpy strings. A quoted empty field has lost its quotes by
+                // now, so it is skipped as well.
                 if (args[i].Trim().Length > 0)
                 {
                     bool parsed = TalviRen.StringUtil.TryParseDoubleStrict(args[i], out dataLine[i]);
@@ -214,9 +283,10 @@
 
         private void ParseHeaderLine(string line)
         {
-            // For example "# a, b ,c" yields the names "a", "b" and "c".
+            // For example "# a, b ,c" yields the names "a", "b" and "c". Names may be quoted like
+            // data fields, so that a name can hold a comma.
             line = line.TrimStart('#').Trim();
-            string[] columns = line.Split(',');
+            string[] columns = SplitFields(line);
             foreach (string name in columns)
             {
                 ColumnNames.Add(name.Trim());
